The classification and budget import tests only ever use references whose files have exactly one header line. The number of lines to skip is a setting of each reference, so an import that ignored the value and always skipped one line would go unnoticed. Cover suppliers whose files have no header and suppliers whose files have two header lines, for both kinds of file, checking that no header is imported and no data line is lost.

`Budgets` builds a reference for two kinds of file, `TImp.RFS` and `TImp.Budget`, and writes `OptionImportion.SautLigne` as the literal 1 for both. Every test that goes through this helper therefore describes files with a single header line. The value is stored with the reference in `donneexml`, so it is meant to vary per supplier, yet nothing built on this helper would tell an importer that honours it from one that always drops the first line.

I let the helper take the number of header lines, with 1 as the default, so a call that passes only `n` still produces the same options. The same value goes to both kinds, because the two files of one supplier are prepared alike in the new case and a single argument keeps the helper readable. I could build a separate `OptionImp` inside the new test, but that would duplicate the column mapping and the inserts of supplier, collection and brand for the sake of one number. The helper's summary also has to mention the header lines, since their number now depends on the caller.

The two values worth pinning are 0 and 2, as they fail in opposite directions. Take a classification file holding only `EN0;EF0`. With the present setting of 1, that line is treated as a header and no classification comes out of it. With 0, it should give the root `en0` and the child `en0ef0`. Now take a file starting with `titre;2026` and `n1;n2`, followed by `EN2;EF2`. With the present setting, only the title is skipped and `n1;n2` is read as data, which probably creates a classification `n1`. With 2, only `en2` and `en2ef2` should exist.

The budget file needs the same treatment, because its option is set separately and could be mishandled on its own. I put the same header text in front of one budget line of quantity 4 and amount 80, attached to the root just created. If a header line were read as data, its first column would have to name a collection, and I expect the importer to report an error there; if the data line were lost, the aggregated result would not be `4:80`. Asserting both the absence of an error and the stored value covers the two failures.

The test is a theory with two rows, each with its own base number, so the supplier, reference, collection and brand keys do not collide between rows. The classification codes carry the number of skipped lines, which keeps the rows distinct and the file contents different, so the check against files already imported should not interfere. I also count classifications coded `titre` or `n1` and require none, because looking only at the expected codes would miss a header imported beside them. The exact handling of 0 by the importer remains to be confirmed by running the case; I expect it to mean that nothing is skipped.

@@ -282,15 +282,18 @@
             Assert.Equal("8800:m|8800:s|8809:m|8809:s", TestDb.Scalar($"SELECT string_agg(m.code_magasin || ':' || l.libelle, '|' ORDER BY m.code_magasin, l.libelle) FROM article a JOIN critmod c USING (no_critmod) JOIN magasin m USING (no_magasin) JOIN libtaille l USING (no_libtaille) WHERE c.no_modele = {modele}"));
         }
 
-        /// <summary>A reference whose classification files are "level 1;level 2" and budget files "collection;brand;classification;qty;amount", with its collection "ete n" and brand "zeta n".</summary>
-        static CronArgsImportation Budgets(int n)
+        /// <summary>
+        /// A reference whose classification files are "level 1;level 2" and budget files "collection;brand;classification;qty;amount",
+        /// both after SautLigne header lines, with its collection "ete n" and brand "zeta n".
+        /// </summary>
+        static CronArgsImportation Budgets(int n, int SautLigne = 1)
         {
             var options = new OptionImp();
             options[TImp.RFS].SetChamp(ChampDImportation.codeniveau1, 0).SetChamp(ChampDImportation.codeniveau2, 1)
-                .SetOption(OptionImportion.ImpClassification, TBool.True).SetOption(OptionImportion.Separateur, TSeparateur.PointVirgule).SetOption(OptionImportion.SautLigne, 1);
+                .SetOption(OptionImportion.ImpClassification, TBool.True).SetOption(OptionImportion.Separateur, TSeparateur.PointVirgule).SetOption(OptionImportion.SautLigne, SautLigne);
             options[TImp.Budget].SetChamp(ChampDImportation.Collection, 0).SetChamp(ChampDImportation.Code_Marque, 1).SetChamp(ChampDImportation.codeClabudget, 2)
                 .SetChamp(ChampDImportation.qtebudget, 3).SetChamp(ChampDImportation.montantbudget, 4)
-                .SetOption(OptionImportion.Separateur, TSeparateur.PointVirgule).SetOption(OptionImportion.SautLigne, 1);
+                .SetOption(OptionImportion.Separateur, TSeparateur.PointVirgule).SetOption(OptionImportion.SautLigne, SautLigne);
             TestDb.Exec($@"INSERT INTO fournisseur (no_fournisseur, nom) VALUES ({K(n)}, 'Fournisseur {n}');
 INSERT INTO param_referencier (no_param_referencier, libelle, no_fournisseur, donneexml) VALUES ({K(n + 1)}, 'ref {n}', {K(n)}, '{options.ToXml().Replace("'", "''")}');
 INSERT INTO collection (no_collection, libelle, date_debut, no_saison) VALUES ({K(n + 2)}, 'ete {n}', '2026-01-01', 16384);
@@ -337,6 +340,25 @@
             Assert.Equal("5:250", TestDb.Scalar(budget));
         }
 
+        // M1: the number of header lines is the one of the reference: all of them are skipped and
+        // no line of data is; without any, the first line of the file is imported.
+        [Theory]
+        [InlineData(130, 0, "")]
+        [InlineData(140, 2, "titre;2026\nn1;n2\n")]
+        public void M1_Importations_LignesDEnTete(int n, int SautLigne, string EnTete)
+        {
+            var env = Programme();
+            var args = Budgets(n, SautLigne);
+            var res = Lancer(env, Fichier(args, TImp.RFS, "classif.csv", EnTete + $"EN{SautLigne};EF{SautLigne}\n"));
+            Assert.False(res.IsError, res.Message);
+            Assert.Equal($"en{SautLigne}|en{SautLigne}ef{SautLigne}", TestDb.Scalar($"SELECT string_agg(t_coderef, '|' ORDER BY t_coderef) FROM classification WHERE t_coderef LIKE 'en{SautLigne}%'"));
+            Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT count(*) FROM classification WHERE lower(code) IN ('titre', 'n1')")));
+
+            res = Lancer(env, Fichier(args, TImp.Budget, "budgets.csv", EnTete + $"ete {n};zeta {n};EN{SautLigne};4;80\n"));
+            Assert.False(res.IsError, res.Message);
+            Assert.Equal("4:80", TestDb.Scalar($"SELECT string_agg(b.qte || ':' || b.montant, '|') FROM budget b JOIN classification c USING (no_classification) WHERE c.t_coderef = 'en{SautLigne}' AND b.no_marque = {K(n + 3)}"));
+        }
+
         // M1: the files are imported in the order of the kinds, then by name: the budgets of a
         // classification that the same run creates are accepted.
         [Fact]
